The debug hotkey that merges a client war party into a kingdom army only considers the lord party closest to the host. If that party has no sync id, has no kingdom, finds no army or free leader, or is already in an army, the press does nothing useful, and pressing again usually gives the same answer. It should go on to the next closest party that can be merged, and say on screen how many nearer ones were passed over and why. If none can be merged, report the nearest party's result as now. A newly created army must not take its leader from another army.

The army hotkey builds a query of lord parties ordered by squared distance to the main party and takes the first one. Everything after that concerns this single party. If it has no WarParty sync id, the method sets a message and returns false. If it has no kingdom, the same happens. If it is already in an army, the method returns true with a cyan message and changes nothing.

That last case is the most awkward one for a tester. After a successful press the merged party has been placed at its army leader's position and belongs to an army. If that army is near the host, the party or its leader is quite likely the closest lord party on the next press, so the hotkey answers "already in army" from then on. Building an army of three or four parties to exercise the sync code then means riding around until some other lord happens to be closer.

The need is simple: the distance order is right, but stopping at its first element is not. I want the method to try parties in that order until one is merged. The filters on the query can stay as they are, because the trouble comes from conditions tested after the query and not from which parties count as lord parties.

One alternative is to push those conditions into the Where clause, requiring a sync id, a null Army and a kingdom. That is shorter, but it throws away the explanations. When no party passes, all that remains is "no active host client war party found", which is misleading if a lord stands next to the host without a sync id. The present texts tell the tester what to do, for instance to join the client clan to a kingdom, and I want to keep them.

So I keep the existing sequence of checks and make it the treatment of one party, in its own method, TryMergePartyIntoDebugArmy. The outer method keeps the host check, collects the ordered parties into a list and loops over it. A bool is no longer enough as the inner result, because the loop has to know whether a party was merged, was unsuitable, or ran into something that should end the press. A small private enum, DebugArmyMergeOutcome, says which, and it also supplies the reasons for the on-screen text.

When nothing can be merged, something still has to be shown. I report the nearest party's own message, colour and result, which is what the method gives today. The loop stores the message and colour only while passedOver is empty, and the final return compares the first outcome with AlreadyInArmy. A nearest party already in an army therefore still yields cyan and true, and one without a sync id still yields yellow and false. Indexing the first outcome is safe, since an empty candidate list has already returned.

One failure must not lead to the next party. The check for a target army without a leader party comes after the point where a new Army may have been constructed. If the loop carried on from there, each further candidate could construct another army. I expect the branch is practically never reached, but it gets its own outcome, Aborted, and the loop returns false at once with that message.

The missing-leader case is different. There FindDebugArmyLeader returned null and the return sits before the constructor call, so nothing has been created and moving on is harmless. Another party may belong to a kingdom that does have an army or a free lord, so it makes sense to pass this one over like the others.

FindDebugArmyLeader needs a matching condition. Its filter excludes the client party but does not look at Army, even though the failure text speaks of a "free lord party". It can therefore pick a lord already marching in someone else's army and hand him to the Army constructor as leader. With one press reaching more parties and kingdoms, that becomes easier to hit, so I require p.Army to be null there. The comment above the filter claims the same filters as the candidate search, so I reword it to state the differences.

Take three lord parties in order of distance: lord_1 without a sync id, lord_2 synced and in an army, lord_3 synced, free, and in a kingdom with a usable army. Under the present lines the press ends at lord_1 with "client war party lord_1 has no WarParty sync id yet", in yellow, and returns false. Under the new lines lord_3 is merged, and the usual green text is followed by "; passed over 2 nearer (1 already in an army, 1 without a sync id)".

Now take only lord_1 and lord_2, with lord_2 closer. Today the result is cyan, "already in army", true. With the new lines lord_2 is recorded first, lord_1 adds nothing to the message, and the result is again cyan, the same text and true. If the closest party can be merged straight away, nothing has been passed over, the suffix is empty, and the message is the one shown now.

Collecting into a list also matters for safety. The merge helper changes army membership and the party's position, and I would not want to enumerate a live query over the campaign's parties while that happens. The method returns right after a merge, but the list removes the question. The cost is some extra leader searches for parties whose kingdom has no army, which is acceptable for a key pressed by hand.

The signature of TryAttachClientWarPartyToDebugArmy stays the same. The campaign tick code calls it as a plain statement and takes the message and colour, so it keeps compiling and simply receives a more useful text. The file's opening comment says the helpers take the first candidate, which stops being true for this hotkey, so it gets a sentence about the walk.

A test should pin down the order and the stopping points: the nearest mergeable party wins even with unsuitable ones before it, exactly one party is merged per press, and the counts in the suffix match the parties passed over. It should also cover the case where nothing can be merged, with the nearest party in an army and then without a sync id. Last, it should check that a lord already in an army is never chosen to lead a new one.

@@ -5,7 +5,8 @@
  * sally-out against a besieging party, making the player clan a lord of the kingdom that owns one
  * fixed settlement, and merging a registered lord party into a kingdom army. The helpers pick
  * targets the same way each time: they filter candidates with eligibility predicates, order them
- * by ordinal StringId or by squared distance to the main party, and take the first. The mercenary
+ * by ordinal StringId or by squared distance to the main party, and take the first. The army
+ * hotkey instead walks its distance-ordered parties until one can be merged. The mercenary
  * toggle stores the chosen clan's id in _mercenaryHotkeyClanStringId, so later presses keep acting
  * on that clan while it stays eligible.
  */
@@ -275,10 +276,10 @@
                 return false;
             }
 
-            // The nearest qualifying lord party to the host's main party is chosen. Parties with
-            // no clan or no leader hero still pass the minor-faction tests, because a null
-            // compared with != true counts as not minor.
-            MobileParty clientWarParty = Campaign.Current.MobileParties
+            // Qualifying lord parties are tried in order of distance to the host's main party,
+            // nearest first. Parties with no clan or no leader hero still pass the minor-faction
+            // tests, because a null compared with != true counts as not minor.
+            List<MobileParty> clientWarParties = Campaign.Current.MobileParties
                 .Where(p => p != null &&
                     p.IsActive &&
                     !p.IsMainParty &&
@@ -289,37 +290,121 @@
                     p.LeaderHero?.Clan?.IsMinorFaction != true &&
                     p.IsLordParty)
                 .OrderBy(p => p.Position.ToVec2().DistanceSquared(MobileParty.MainParty.Position.ToVec2()))
-                .FirstOrDefault();
-
-            if (clientWarParty == null)
+                .ToList();
+
+            if (clientWarParties.Count == 0)
             {
                 message = "no active host client war party found";
                 return false;
             }
 
-            // Only the nearest candidate is checked; if it has no WarParty sync id the method
-            // fails instead of trying the next party.
+            // Parties that cannot be merged are passed over. If none can be merged, the nearest
+            // party's own message, color and result are reported.
+            List<DebugArmyMergeOutcome> passedOver = new List<DebugArmyMergeOutcome>();
+            foreach (MobileParty candidate in clientWarParties)
+            {
+                DebugArmyMergeOutcome outcome = TryMergePartyIntoDebugArmy(candidate, out string partyMessage, out Color partyColor);
+                if (outcome == DebugArmyMergeOutcome.Merged)
+                {
+                    message = partyMessage + DescribePassedOverParties(passedOver);
+                    color = partyColor;
+                    return true;
+                }
+
+                // An army may already have been created for this party, so going on could create
+                // another one for each further party.
+                if (outcome == DebugArmyMergeOutcome.Aborted)
+                {
+                    message = partyMessage;
+                    color = partyColor;
+                    return false;
+                }
+
+                if (passedOver.Count == 0)
+                {
+                    message = partyMessage;
+                    color = partyColor;
+                }
+
+                passedOver.Add(outcome);
+            }
+
+            return passedOver[0] == DebugArmyMergeOutcome.AlreadyInArmy;
+        }
+
+        /// <summary>
+        /// Result of trying one lord party for the army hotkey. Every value except Merged and
+        /// Aborted lets the hotkey go on to the next party.
+        /// </summary>
+        private enum DebugArmyMergeOutcome
+        {
+            Merged,
+            AlreadyInArmy,
+            NotSynced,
+            NoKingdom,
+            NoArmyOrLeader,
+            Aborted
+        }
+
+        /// <summary>
+        /// Gives the message suffix that counts the nearer parties by reason, or an empty string
+        /// when the nearest party was merged.
+        /// </summary>
+        private static string DescribePassedOverParties(List<DebugArmyMergeOutcome> passedOver)
+        {
+            if (passedOver.Count == 0)
+            {
+                return "";
+            }
+
+            IEnumerable<string> reasons = passedOver
+                .GroupBy(o => o)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Count() + " " + DescribePassedOverReason(g.Key));
+            return "; passed over " + passedOver.Count + " nearer (" + string.Join(", ", reasons) + ")";
+        }
+
+        private static string DescribePassedOverReason(DebugArmyMergeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DebugArmyMergeOutcome.AlreadyInArmy:
+                    return "already in an army";
+                case DebugArmyMergeOutcome.NotSynced:
+                    return "without a sync id";
+                case DebugArmyMergeOutcome.NoKingdom:
+                    return "without a kingdom";
+                default:
+                    return "without an army or leader to join";
+            }
+        }
+
+        private static DebugArmyMergeOutcome TryMergePartyIntoDebugArmy(MobileParty clientWarParty, out string message, out Color color)
+        {
+            color = Colors.Yellow;
+
+            // Only parties registered with a WarParty sync id can be merged.
             if (!WorldPartyRegistry.TryGetRegisteredParty(clientWarParty, out ulong syncId, out WorldPartyKind kind) || kind != WorldPartyKind.WarParty)
             {
                 message = "client war party " + clientWarParty.StringId + " has no WarParty sync id yet";
-                return false;
-            }
-
-            // Already being in an army counts as success (cyan), and the party is not moved to
-            // another army.
+                return DebugArmyMergeOutcome.NotSynced;
+            }
+
+            // A party already in an army stays there. The cyan message is shown only if this is
+            // the nearest party and no other party can be merged.
             if (clientWarParty.Army != null)
             {
                 message = clientWarParty.Name + " already in army leader=" + (clientWarParty.Army.LeaderParty?.StringId ?? "none") + " syncId=" + syncId;
                 color = Colors.Cyan;
-                return true;
-            }
-
-            // Without a kingdom there is no army to look up or create, so the method stops here.
+                return DebugArmyMergeOutcome.AlreadyInArmy;
+            }
+
+            // Without a kingdom there is no army to look up or create for this party.
             Kingdom debugKingdom = ResolveDebugArmyKingdom(clientWarParty);
             if (debugKingdom == null)
             {
                 message = clientWarParty.Name + " has no kingdom; join the client clan to a kingdom first";
-                return false;
+                return DebugArmyMergeOutcome.NoKingdom;
             }
 
             // An existing army of the kingdom is reused when one qualifies; otherwise a new
@@ -332,7 +417,7 @@
                 if (leader == null)
                 {
                     message = "no eligible " + debugKingdom.Name + " army or free lord party found";
-                    return false;
+                    return DebugArmyMergeOutcome.NoArmyOrLeader;
                 }
 
                 targetArmy = new Army(debugKingdom, leader, Army.ArmyTypes.Patrolling);
@@ -345,7 +430,7 @@
             if (armyLeader == null)
             {
                 message = "target army has no leader party";
-                return false;
+                return DebugArmyMergeOutcome.Aborted;
             }
 
             // The party is teleported onto the army leader before it is added, so it joins at the
@@ -360,7 +445,7 @@
             color = Colors.Green;
             message = clientWarParty.Name + " merged into " + (createdArmy ? "new " : "existing ") +
                 debugKingdom.Name + " army leader=" + armyLeader.StringId + " syncId=" + syncId;
-            return true;
+            return DebugArmyMergeOutcome.Merged;
         }
 
         private static Kingdom ResolveDebugArmyKingdom(MobileParty clientWarParty)
@@ -403,13 +488,15 @@
 
         private static MobileParty FindDebugArmyLeader(MobileParty clientWarParty, Kingdom kingdom)
         {
-            // Uses the same filters as the candidate search in TryAttachClientWarPartyToDebugArmy,
-            // and also excludes caravans and requires the party's map faction to be the given
-            // kingdom.
+            // Uses the filters of the candidate search in TryAttachClientWarPartyToDebugArmy
+            // except its militia test. It also excludes caravans and parties already in an army,
+            // so no other army loses a member to lead the new one, and requires the party's map
+            // faction to be the given kingdom.
             return Campaign.Current.MobileParties
                 .Where(p => p != null &&
                     p.IsActive &&
                     p != clientWarParty &&
+                    p.Army == null &&
                     !p.IsMainParty &&
                     !p.IsGarrison &&
                     !p.IsBandit &&
